A scene that needs a text asset (the bull flavour lines, the tutorial script) reads it only from a TextAssets folder beside the built program. If the folder is somewhere else, for example when the game is run from the project folder or the files are not copied next to the build, the scene fails. The error names one path and says nothing about which scene wanted the file or where else it might be. Text assets should be found in the usual places a developer keeps them. When one really is missing, the error should say which file, which scene, and every folder that was tried.

The `Asset` helper is the only way scene builders get text. It is a one-liner that combines `AppContext.BaseDirectory`, the literal "TextAssets" and the file name, then hands the result of `File.ReadAllText` to a new `TextAsset`. Its own doc comment admits the failure mode: `File.ReadAllText` throws if the file is absent. The main game scene builder uses it for "bull_flavour.txt" and the tutorial builder uses it for "tutorial_script.txt". Both loads happen in the middle of building a scene, so a missing file aborts that scene partway through.

The cause is that there is exactly one candidate location, and it is tied to wherever the executable lives. Whether the build copies the TextAssets folder into the output directory is a project setting that still has to be checked, and it can differ between machines and configurations. When the program sits in something like bin/Debug/net8.0/, the folder a developer actually edits is usually a few levels up, beside the project. The working directory is also a natural place for it when the game is launched from the project folder.

The second half of the problem is the error itself. A bare FileNotFoundException from `File.ReadAllText` carries the single path it tried. It does not say which scene was being built, because `Asset` has no idea. `Register` stores the builder method groups directly into `Engine.Scenes`, and the runtime simply looks the name up and invokes the delegate. Nothing records the scene name anywhere the helper could read it.

I want an ordered search with the present behaviour first. The folder beside the program stays the first candidate, so anything that works today resolves to the same file and produces the same `TextAsset`. After that I try TextAssets under `Directory.GetCurrentDirectory()`, and then a TextAssets folder beside each directory above the program, up to a fixed number of levels. Four levels is enough to climb out of bin/<config>/<framework> into the project folder and one above it. The first folder that holds the file wins. The search is bounded and deterministic, so a stray TextAssets far up the disk cannot be picked up.

I considered asking callers to pass a full path, or letting each builder pick its own folder. Both push knowledge of the layout into every scene and change the call sites. `Asset(string file)` keeps its signature, so the calls in the main-file and tutorial builders compile and behave as before. An environment variable or a settings file would be another knob to document, and nothing in this file reads configuration today. A fixed search order shared by every builder fits the way the other helpers already hide detail from the builders.

Candidate folders can repeat. When the working directory is the program directory, `Path.Combine(AppContext.BaseDirectory, "TextAssets")` and the working-directory candidate name the same folder. They differ only in a trailing separator on the base directory, so I pass every candidate through `Path.GetFullPath`. `Asset` keeps the list of folders already tried and skips a repeat, so the error never lists the same folder twice.

To walk upward I take the parent of the program directory. `AppContext.BaseDirectory` normally ends in a separator, so I trim it with `Path.TrimEndingDirectorySeparator` first; otherwise the "parent" could turn out to be the directory itself. The loop stops early when `Parent` returns null at the root. If `file` is itself rooted, `Path.Combine` returns it unchanged for every candidate. That matches today's behaviour for a rooted name, apart from a different message if it is missing.

For the scene name, `Register` maps each name through a small `Add` helper instead of assigning the method group. `Add` stores a lambda that sets a static `building` field to the scene name, runs the builder, and restores the previous value in a finally block. The builder still runs exactly once per load, with the same exceptions propagating. The partial-class builders `MainFile` and `TutorialStage` convert to `Action` just as they do now. Restoring the outer value rather than null keeps the name right if one build ever triggers another. If `Asset` is called outside any build, `building` is null and the message leaves out the scene part.

When no folder has the file, `Asset` throws FileNotFoundException again, so any code catching that type still catches it. The message is built by a separate helper. It names the file and, when known, the scene, then lists each folder tried on its own indented line, with the file name as the exception's FileName. A read error on a file that exists still comes straight from `File.ReadAllText`, as today.

Take `Asset("tutorial_script.txt")` with the program in /work/example/bin/Debug/net8.0/, the working directory /work/example, and the file at /work/example/TextAssets/tutorial_script.txt. Today the only path tried is /work/example/bin/Debug/net8.0/TextAssets/tutorial_script.txt, and the TutorialStage build throws. With the search, that path is tried first and misses, then /work/example/TextAssets holds the file and the scene builds with its contents.

Now run the same program from /tmp. The first candidate misses, and /tmp/TextAssets misses. Going upward, /work/example/bin/Debug/TextAssets and /work/example/bin/TextAssets miss, and /work/example/TextAssets hits on the third level. If the file existed nowhere, the message would read "Text asset 'tutorial_script.txt' wanted by scene 'TutorialStage' was not found in any of these folders:". Below it would come the six distinct folders: the program's, /tmp's, and the four above the program up to the limit.

The file header says `Register` maps each scene name to its builder; it now wraps each builder so the scene being built is noted, and that comment needs updating. The `Asset` doc comment has to describe the search order and the new error instead of the single folder. The new helpers need `List<string>` and `IEnumerable<string>`, so System.Collections.Generic joins the usings. `Directory`, `DirectoryInfo` and `Path` already come from System.IO.

A test should pin down four things. A file beside the program is read from there even when another copy exists higher up. A file only in a parent's TextAssets is found. The working directory is tried before the parents. A missing file throws FileNotFoundException whose message names the scene set by the `Add` wrapper and lists each distinct folder once, in search order.

@@ -1,11 +1,14 @@
 /*
  * Registers the scene builders and holds the helpers they share. Register sets the skipped layer
- * collisions and maps each scene name to its builder in Engine.Scenes. Each builder starts with
- * HighScore and then makes its objects through Make and the helpers that wrap it, which give z 0
- * positions, sprites named after their objects, boxes and text labels. The logo, start, credit and
+ * collisions and maps each scene name in Engine.Scenes to its builder, wrapped so the scene being
+ * built is known while it runs. Each builder starts with HighScore and then makes its objects
+ * through Make and the helpers that wrap it, which give z 0 positions, sprites named after their
+ * objects, boxes and text labels. Text assets are looked for in several TextAssets folders, and a
+ * missing one is reported with its scene and every folder tried. The logo, start, credit and
  * flaunt-practice scenes are built here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +26,25 @@
         {
             // The project's layer settings: the invulnerable layer 9 meets nothing on 8, 9, 10 and 12.
             foreach (int layer in new[] { 8, 9, 10, 12 }) Physics2D.IgnoreLayerCollision(9, layer);
-            Engine.Scenes["Logos"] = Logos;
-            Engine.Scenes["StartScreen"] = StartScreen;
-            Engine.Scenes["CreditScreen"] = CreditScreen;
-            Engine.Scenes["TempFlaunt"] = TempFlaunt;
-            Engine.Scenes["MainFile"] = MainFile;
-            Engine.Scenes["TutorialStage"] = TutorialStage;
-        }
+            Add("Logos", Logos);
+            Add("StartScreen", StartScreen);
+            Add("CreditScreen", CreditScreen);
+            Add("TempFlaunt", TempFlaunt);
+            Add("MainFile", MainFile);
+            Add("TutorialStage", TutorialStage);
+        }
+
+        // The scene whose builder is running, so a missing text asset can say which scene wanted it.
+        static string building;
+
+        static void Add(string scene, Action build) => Engine.Scenes[scene] = () =>
+        {
+            // The outer name comes back afterwards, in case one build ever runs inside another.
+            string outer = building;
+            building = scene;
+            try { build(); }
+            finally { building = outer; }
+        };
 
         static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null)
         {
@@ -78,11 +93,32 @@
 
         static Sprite[] Sprites(params string[] names) => Array.ConvertAll(names, n => new Sprite(n));
 
+        // Text assets live in folders of this name.
+        const string AssetFolderName = "TextAssets";
+
+        // How many folders above the program are searched: enough to climb out of
+        // bin/<config>/<framework> to the project folder and one above it.
+        const int AssetFolderLevels = 4;
+
         /// <summary>
-        /// Reads the whole file from the TextAssets folder beside the program while the scene is
-        /// built, and File.ReadAllText throws if the file is absent.
+        /// Reads the whole file while the scene is built, from the first TextAssets folder that
+        /// holds it: the one beside the program, then the one in the working directory, then one
+        /// beside each folder above the program. If none holds it, a FileNotFoundException names
+        /// the file, the scene being built and every folder tried.
         /// </summary>
-        static TextAsset Asset(string file) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TextAssets", file)));
+        static TextAsset Asset(string file)
+        {
+            var tried = new List<string>();
+            foreach (string folder in AssetFolders())
+            {
+                // The working directory is often the program's own, so a folder is tried once.
+                if (tried.Contains(folder)) continue;
+                tried.Add(folder);
+                string path = Path.Combine(folder, file);
+                if (File.Exists(path)) return new TextAsset(File.ReadAllText(path));
+            }
+            throw new FileNotFoundException(MissingAsset(file, tried), file);
+        }
 
         /// <summary>Made once for the whole run, as if the run had come through Logos.</summary>
         static void HighScore()
@@ -141,5 +177,26 @@
             var practice = Make("FlauntPractice").AddComponent<temp_flaunt>();
             practice.currentChallenge = Label("CurrentChallenge", "Press A");
         }
+
+        /// <summary>
+        /// The TextAssets folders Asset tries, in order, as full paths: beside the program, in the
+        /// working directory, then beside each of up to AssetFolderLevels folders above the program.
+        /// </summary>
+        static IEnumerable<string> AssetFolders()
+        {
+            string program = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory));
+            yield return Path.GetFullPath(Path.Combine(program, AssetFolderName));
+            yield return Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), AssetFolderName));
+            DirectoryInfo above = new DirectoryInfo(program).Parent;
+            for (int level = 0; level < AssetFolderLevels && above != null; level++, above = above.Parent)
+                yield return Path.GetFullPath(Path.Combine(above.FullName, AssetFolderName));
+        }
+
+        static string MissingAsset(string file, List<string> tried)
+        {
+            string scene = building == null ? "" : $" wanted by scene '{building}'";
+            string indent = Environment.NewLine + "  ";
+            return $"Text asset '{file}'{scene} was not found in any of these folders:" + indent + string.Join(indent, tried);
+        }
     }
 }
